Saving a drink category repeats the same update twice, once for the server database and once for the client. Each copy has its own SQL text, parameters, transaction handling and cleanup, so a change to one can silently miss the other and leave the two databases disagreeing. Please have that update defined in one place and make the save flow simpler to follow. What gets written, the message texts and titles, and which databases are updated must stay as they are. It is acceptable for the dialog to close just after the client connection is released, outside the update's error handling.

The save path has two methods, sua_datban_client and sua_datban_server, that do nearly the same job. Each begins a transaction, builds a command from the same update statement on loainuocuong, binds @tenloainu, @ghichu and @malnu from the same three text boxes, executes, commits, and on an exception shows a message box and rolls back. Each then closes its connection and disposes its command in a finally block. Only the names carry a _client or _server suffix.

The risk in that is drift. The two databases are meant to receive the same name and note for the same id, yet nothing in the code ties the two statements together. If someone adds a column to the client statement and forgets the server one, both still compile and both still commit, and the rows simply stop matching. Nothing would announce it, because neither method compares its result with the other.

Before merging them I separate what really differs. The client connection comes from tv.GetConnect and is opened through tv.MoKetNoi, which is given a title and lets the method return early when it yields false. The server connection comes from tv.GetConnect_server and is opened with a plain Open, outside any try. The message box titles differ in one word, Client or Server. Finally, only the client side sets label_thongbao and closes the form.

Everything else belongs in one private method, sua_loainuocuong, which takes an already open connection and the title to use for an error. It begins the transaction, runs the update, commits and returns true. On an exception it shows the message under the given title, rolls back and returns false. The finally block keeps its present shape: if the connection is still open, it is closed and then the command is disposed.

I leave opening the connection to the two callers on purpose. Pulling it in would mean choosing between MoKetNoi and a bare Open, and either choice changes what happens when one side is unreachable. A failing Open on the server today throws out of sua_datban_server, since it sits before the try, and it should keep doing so. A single method with a flag for client or server would only hide the same branches inside a longer body.

The boolean result is there for the client. Today the label text and this.Close() sit right after Commit inside the try, so they run only when the commit succeeds. With the shared method they run only when it returns true, which is the same condition. The server caller ignores the result, because today a failed server update shows its message and the click handler still goes on to the client.

One order does shift. At present this.Close() runs before the finally block, so the form closes while the client connection is still open. Afterwards the shared method has already closed the connection by the time the form closes. I think that is the better order, since any handler that runs on closing no longer does so while this connection is held, but it is a difference and the task allows for it.

There is a related corner. If something throws while the form is closing, today's catch shows a message box under the client title and then calls Rollback on a transaction that is already committed, which itself throws. With the call outside the shared method, the original exception leaves the click handler directly. An exception escapes in both cases, but now it is the real one, and no update error is shown for an update that succeeded.

The command no longer needs to be a field. sqlcmd_sua_client is a field only so that the finally block can reach it, as its comment says, and sqlcmd_sua_server plays the same part. In the shared method I build the command just before the try, so a local is in scope and definitely assigned in finally. The constructor only stores the text, connection and transaction, so moving it out of the try does not take any database work away from the catch.

The two connection fields can become locals for the same reason. Each is assigned at the start of its own method, so it carries nothing from one save to the next. These fields are private, so no other class can name them. The form that opens this dialog sets TAIKHOAN_nuocuong and fills txtmaloai, txttenloai and txtghichu from a row, and all four of those stay public and untouched.

The click handler has a smaller repetition of its own. When both connectivity checks pass it calls the server update and then the client update; otherwise it calls only the client update. The client call therefore happens on both branches. Putting only the server call under the condition, followed by one unconditional client call, says that directly. The server still goes first, which matters because a successful client update closes the form.

Take id L03, name Trà sữa and note ít đá, with both checks passing. Today the server method commits those three values, then the client method commits the same three, sets the label to "Sửa Thành Công !" and closes the form. Under the new code the shared method runs once with the server connection and once with the client connection, binds the same values both times, and the true result of the second run sets the same label and closes the form. If either check fails, only the client run takes place, as now.

Now suppose the client database rejects the name, for instance because it is too long for its column. Today ExecuteNonQuery throws, the message box shows the exception text under "Lỗi thêm dữ liệu Client !", the transaction rolls back and the dialog stays open. With the new code the same exception reaches the shared catch with the same title, the rollback follows, and false keeps the dialog open. An id that matches no row still commits and still reports success, and I keep the comment that says so.

A test should pin down the places where a merge like this could slip. With both databases reachable, one save should leave the same name and note in both. With the server unavailable, only the client row should change and the dialog should still close. A failing client update should leave the row and the dialog as they were, under the client title, and a failing server update should use the server title and still let the client update go ahead. It still has to be checked how easily the existing tests can stand in for the two connections.

@@ -20,18 +20,12 @@
 {
     public class frmsualoainuocuong : OfficeForm
     {
-        /// <summary>
-        /// Kept as a field so the finally block can dispose the command after closing the
-        /// connection.
-        /// </summary>
-        SqlCommand sqlcmd_sua_client;
         private IContainer components = null;
         private LabelX label_ngaygio;
         private LabelX label_thongbao;
         private GroupPanel groupPanel1;
         private LabelX labelX2;
         private System.Windows.Forms.Timer timer1;
-        private SqlConnection slqcn_client;
         private ButtonX btnluu_them;
         private LabelX labelX8;
         private LabelX labelX1;
@@ -43,8 +37,6 @@
         /// </summary>
         private clsKetNoi tv = new clsKetNoi();
         public string TAIKHOAN_nuocuong;
-        private SqlConnection slqcn_server;
-        SqlCommand sqlcmd_sua_server;
 
         public frmsualoainuocuong()
         {
@@ -95,41 +87,55 @@
         }
         private void sua_datban_client()
         {
-            slqcn_client = tv.GetConnect();
+            SqlConnection slqcn_client = tv.GetConnect();
             // If the connection cannot be opened, the method returns before a transaction exists.
             if (!tv.MoKetNoi(slqcn_client, "Lỗi thêm dữ liệu Client !")) return;
-            SqlTransaction slqtrans_client = slqcn_client.BeginTransaction();
+            // Closing happens only after the client commit, so a failed client update leaves
+            // the dialog open.
+            if (sua_loainuocuong(slqcn_client, "Lỗi thêm dữ liệu Client !"))
+            {
+                label_thongbao.Text = "Sửa Thành Công !";
+                this.Close();
+            }
+
+        }
+        /// <summary>
+        /// Writes the name and note through an already open connection, in its own transaction,
+        /// and closes the connection. Returns true after the commit; on an exception it shows the
+        /// message under the given title, rolls back and returns false.
+        /// </summary>
+        private bool sua_loainuocuong(SqlConnection slqcn, string tieude_loi)
+        {
+            string sql = "update loainuocuong set tenloainu=@tenloainu,ghichu=@ghichu where malnu=@malnu";
+            SqlTransaction slqtrans = slqcn.BeginTransaction();
+            SqlCommand sqlcmd_sua = new SqlCommand(sql, slqcn, slqtrans);
             try
             {
-                string sql = "update loainuocuong set tenloainu=@tenloainu,ghichu=@ghichu where malnu=@malnu";
-                sqlcmd_sua_client = new SqlCommand(sql, slqcn_client, slqtrans_client);
-                sqlcmd_sua_client.Parameters.AddWithValue("@tenloainu", txttenloai.Text);
-                sqlcmd_sua_client.Parameters.AddWithValue("@ghichu", txtghichu.Text);
+                sqlcmd_sua.Parameters.AddWithValue("@tenloainu", txttenloai.Text);
+                sqlcmd_sua.Parameters.AddWithValue("@ghichu", txtghichu.Text);
                 // The key comes from the read-only id box. If no row matches, the update changes
                 // nothing but still commits and reports success.
-                sqlcmd_sua_client.Parameters.AddWithValue("@malnu", txtmaloai.Text);
-                sqlcmd_sua_client.ExecuteNonQuery();
-                slqtrans_client.Commit();
-                label_thongbao.Text = "Sửa Thành Công !";
-                // Closing happens only after the client commit, so a failed client update leaves
-                // the dialog open.
-                this.Close();
+                sqlcmd_sua.Parameters.AddWithValue("@malnu", txtmaloai.Text);
+                sqlcmd_sua.ExecuteNonQuery();
+                slqtrans.Commit();
+                return true;
             }
             catch (Exception ex)
             {
 
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu Client !");
-                slqtrans_client.Rollback();
+                System.Windows.Forms.MessageBox.Show(ex.Message, tieude_loi);
+                slqtrans.Rollback();
+                return false;
 
             }
             finally
             {
 
                 // The command is disposed only inside this branch, after the connection is closed.
-                if (slqcn_client.State == ConnectionState.Open)
+                if (slqcn.State == ConnectionState.Open)
                 {
-                    slqcn_client.Close();
-                    sqlcmd_sua_client.Dispose();
+                    slqcn.Close();
+                    sqlcmd_sua.Dispose();
 
 
                 }
@@ -140,40 +146,11 @@
         private void sua_datban_server()
         {
 
-            slqcn_server = tv.GetConnect_server();
-            // Open is called before the try, so the catch below covers only the work done inside
-            // the transaction.
+            SqlConnection slqcn_server = tv.GetConnect_server();
+            // Open is called outside the shared update, so the catch there covers only the work
+            // done inside the transaction.
             slqcn_server.Open();
-            SqlTransaction slqtrans_server = slqcn_server.BeginTransaction();
-            try
-            {
-                string sql = "update loainuocuong set tenloainu=@tenloainu,ghichu=@ghichu where malnu=@malnu";
-                sqlcmd_sua_server = new SqlCommand(sql, slqcn_server, slqtrans_server);
-                sqlcmd_sua_server.Parameters.AddWithValue("@tenloainu", txttenloai.Text);
-                sqlcmd_sua_server.Parameters.AddWithValue("@ghichu", txtghichu.Text);
-                sqlcmd_sua_server.Parameters.AddWithValue("@malnu", txtmaloai.Text);
-                sqlcmd_sua_server.ExecuteNonQuery();
-                slqtrans_server.Commit();
-            }
-            catch (Exception ex)
-            {
-
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu Server !");
-                slqtrans_server.Rollback();
-
-            }
-            finally
-            {
-
-                if (slqcn_server.State == ConnectionState.Open)
-                {
-                    slqcn_server.Close();
-                    sqlcmd_sua_server.Dispose();
-
-
-                }
-
-            }
+            sua_loainuocuong(slqcn_server, "Lỗi thêm dữ liệu Server !");
 
         }
         private void btnluu_them_Click(object sender, EventArgs e)
@@ -194,14 +171,9 @@
                 if (tv.KiemTraKetNoi_Server() && tv.KiemTraKetNoi_Client())
                 {
                     sua_datban_server();
-                    sua_datban_client();
-
                 }
-                else
-                {
-                    // Without both connections, only the client database is updated.
-                    sua_datban_client();
-                }
+                // Without both connections, only the client database is updated.
+                sua_datban_client();
 
             }
 
